When a user confirms the connect dialog and asks for an elbow, the command builds the fitting while the closed form, with its window handles and controls, is still undisposed. Changing the model is probably the heaviest step of the command, so it should not carry a finished dialog along. The same run also builds a throwaway collection just to find the shorter of two curve lengths. Please make the command let go of the dialog before the model is changed and drop that needless work. Results, dialog contents, cancel behaviour and error handling must stay as they are.

The command runs once per click, so there is no tight loop to speed up here. What matters is the stretch between the user pressing OK and the fitting appearing in the model. In that stretch I look for two things: work that need not happen, and resources that are still held although nobody uses them any more.

The main finding is the lifetime of the dialog. ConnectPipesForm is created in a using statement, and the line that returns CreateConnector() sits inside that block. The return value is evaluated before the using block disposes the form, so the whole model change happens first and the dispose comes after it. A form shown with ShowDialog is only hidden when it closes; its window handle, its child controls and whatever images it holds stay until Dispose runs. They are therefore kept through what is probably the most expensive step of the command.

Nothing in the creation step needs the form. By the time CreateConnector is called, SetConnectorFamily has already copied ElbowSymbol, ChangeCenterRadiusRatio and CenterRadiusRatio into _connectorToolData, and CreateConnector takes no arguments. The only value still read from the form is the CreateElbow flag. Once that flag is carried out of the block as a plain bool, the form can go before the creator starts.

The smallest fix would be a bool declared above the using block and a test below it. I prefer to move the whole selection step into its own method, ChooseConnectorFamily, because the form and the local familySymbols then share one clear scope that ends before the creator runs. It also makes the order hard to break later: whoever adds something to the creation path cannot reach the form from there by accident. The symbols themselves may well stay referenced through _connectorToolData, since SetConnectorFamily receives the collection, so I claim the benefit only for the dialog.

Calling Dispose by hand just before CreateConnector is the other option the present shape suggests. I reject it because the using statement would then dispose a second time, and the reader would have to work out why both are there. Letting the block end is simpler, and it still covers the paths where the dialog is cancelled or something throws inside it.

The new method has to report three outcomes: nothing chosen, chosen without an elbow, and chosen with an elbow. A bool return plus an out bool covers them. False stands for both places after the analysis that return Result.Cancelled today, the empty symbol collection and a dialog result other than DialogResult.OK, and Execute turns it back into Result.Cancelled. I set createElbow to false at the top so that every early return is well defined. I declare the variable before the call instead of inline, which keeps the code free of any assumption about a newer language version.

Take a run with one matching symbol where the user confirms and asks for an elbow. At present the sequence is show, store, create, dispose, and the creator's Result is returned. With the new lines it is show, store, dispose, create, and the same Result is returned. If the user confirms without asking for an elbow, CreateElbow is false, the stored choice is kept, and the command falls through to Result.Succeeded in both versions. If familySymbols.Count is 0, no form is constructed and the answer is Result.Cancelled in both.

The second piece is the minimum of the two curve lengths. The present lines fill a List<Line> with the main and the side line and then run a LINQ Min with a selector over it. For two known values that means a list, its backing array and an enumerator, all discarded at once. With lengths of 10 and 12 the list holds both lines and Min yields 10; a direct Min over the two Length values also yields 10. With 12 and 10 both forms again give 10, and equal lengths give that length. The gain is tiny, but the direct form is shorter as well, so there is no trade to weigh.

Round is already called unqualified in this class through the static import of System.Math, so Min reads naturally in the same way. The list and the LINQ call are the only things that need System.Collections.Generic and System.Linq here, because familySymbols is held in a var and its Count is read as a property. Both imports can therefore go.

Error handling keeps its shape. ChooseConnectorFamily is called inside the same try, so an exception from the family loader, from the form or from storing the choice still reaches the existing catch, is logged, shown and becomes Result.Failed. An exception from the creator takes the same route; the only difference is that the form is already gone when the creator throws. The analyzed connector is still stored before the symbols are loaded, which the comment above that step demands.

Some comments have to follow. The file header describes the flow and should say that the dialog is disposed before the creator builds the elbow. The summary on the shared fields says they are filled in Execute and read by the helpers, which is no longer the full story once a helper stores the dialog's choice, so I word that more exactly. The class name, its attribute and the signature of Execute stay put, since the ribbon panel registers the type and the form uses a resource of the same name.

The existing tests run the command on two elements and expect Result.Succeeded, and on a single fitting pick expect Result.Cancelled; those expectations must hold unchanged. A useful extra test would pin the order itself: the form reports IsDisposed as true when the creator begins. That probably needs a seam in the form or the creator which would have to be checked first. Beyond that, a case for a dismissed dialog and one for a confirmed dialog without an elbow would protect the two quieter outcomes of the new method.

@@ -2,12 +2,11 @@
  * Connects two picked MEP curves with a fitting. Execute picks the curves and any insulation,
  * builds a ConnectorToolData from them, runs the analyzer for the curves' system type to find the
  * connector, loads matching family symbols and shows a dialog. The chosen family and ratio are
- * stored and, if the user asked for an elbow, the creator for the system type builds it. Any
- * exception along the way is logged, shown in a message box and turns into Result.Failed.
+ * stored, the dialog is disposed and, if the user asked for an elbow, the creator for the system
+ * type builds it. Any exception along the way is logged, shown in a message box and turns into
+ * Result.Failed.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,8 +32,9 @@
     public sealed class ConnectSystems : CwExternalCommandModeling
     {
         /// <summary>
-        /// Shared state filled in Execute and read by the helpers below, so the helpers only work
-        /// after the pick succeeds and ConnectorToolData is built.
+        /// Shared state created in Execute and used by the helpers below, so the helpers only work
+        /// after the pick succeeds and ConnectorToolData is built. ChooseConnectorFamily adds the
+        /// user's choice to it, which is all the creators need from the dialog.
         /// </summary>
         private ConnectorToolData _connectorToolData;
         private InsulationLiningBase _insulation;
@@ -58,27 +58,13 @@
                 // The analyzed connector must be stored before loading family symbols and building
                 // the dialog input, both of which read MepConnector.
                 _connectorToolData.SetMepConnector(connectorAnalyzer.MepConnector);
-                var familySymbols = FamiliesLoader.GetFamilySymbols(_connectorToolData);
 
-                // Without a family symbol there is nothing to offer, so the dialog is not shown.
-                if (familySymbols.Count == 0) return Result.Cancelled;
+                bool createElbow;
+                if (!ChooseConnectorFamily(uiDocument, out createElbow)) return Result.Cancelled;
 
-                using (var connectPipesForm = new ConnectPipesForm(new ConnectTubesInput
-                {
-                    FamilySymbols = familySymbols,
-                    MaxCenterRadiusRatio = GetMaxCenterRadiusRatio(),
-                    ConnectorType = _connectorToolData.MepConnector.ConnectorType,
-                    Document = document,
-                    CanCreateConnector = _connectorToolData.MepConnector.CanBeCreated,
-                    MepSystemType = _connectorToolData.MepSystemType
-                }))
-                {
-                    if (connectPipesForm.ShowDialog(UITool.GetRevitWindowHandle(uiDocument)) != DialogResult.OK) return Result.Cancelled;
-                    // The chosen family and ratio are stored even when no elbow is created; in
-                    // that case the command ends with Succeeded after the dialog is disposed.
-                    _connectorToolData.SetConnectorFamily(connectPipesForm.ElbowSymbol, familySymbols, connectPipesForm.ChangeCenterRadiusRatio, connectPipesForm.CenterRadiusRatio);
-                    if (connectPipesForm.CreateElbow) return CreateConnector();
-                }
+                // The dialog is already disposed here, so its window and controls are not held
+                // while the model is changed.
+                if (createElbow) return CreateConnector();
             }
             catch (Exception exception)
             {
@@ -92,6 +78,38 @@
         }
 
         /// <summary>
+        /// Loads the matching family symbols, shows the dialog and stores the chosen family and
+        /// ratio. Returns false when there is no symbol to offer or the dialog is not confirmed.
+        /// The dialog lives only as long as this call, so the creators run without it.
+        /// </summary>
+        private bool ChooseConnectorFamily(UIDocument uiDocument, out bool createElbow)
+        {
+            createElbow = false;
+            var familySymbols = FamiliesLoader.GetFamilySymbols(_connectorToolData);
+
+            // Without a family symbol there is nothing to offer, so the dialog is not shown.
+            if (familySymbols.Count == 0) return false;
+
+            using (var connectPipesForm = new ConnectPipesForm(new ConnectTubesInput
+            {
+                FamilySymbols = familySymbols,
+                MaxCenterRadiusRatio = GetMaxCenterRadiusRatio(),
+                ConnectorType = _connectorToolData.MepConnector.ConnectorType,
+                Document = uiDocument.Document,
+                CanCreateConnector = _connectorToolData.MepConnector.CanBeCreated,
+                MepSystemType = _connectorToolData.MepSystemType
+            }))
+            {
+                if (connectPipesForm.ShowDialog(UITool.GetRevitWindowHandle(uiDocument)) != DialogResult.OK) return false;
+                // The chosen family and ratio are stored even when no elbow is created; in
+                // that case the command ends with Succeeded.
+                _connectorToolData.SetConnectorFamily(connectPipesForm.ElbowSymbol, familySymbols, connectPipesForm.ChangeCenterRadiusRatio, connectPipesForm.CenterRadiusRatio);
+                createElbow = connectPipesForm.CreateElbow;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Upper bound the dialog gets for the center radius ratio: the shorter curve length minus
         /// the main curve's size (plus insulation thickness), divided by twice that size. For
         /// example, lengths 10 and 12, size 1 and insulation 0.5 give (10 - 1.5) / 3 = 2.8333 after
@@ -99,11 +117,9 @@
         /// </summary>
         private double GetMaxCenterRadiusRatio()
         {
-            var minLength = new List<Line>
-            {
-                _connectorToolData.MainMepCurve.GetLine(),
-                _connectorToolData.SideMepCurve.GetLine()
-            }.Min(line => line.Length);
+            var minLength = Min(
+                _connectorToolData.MainMepCurve.GetLine().Length,
+                _connectorToolData.SideMepCurve.GetLine().Length);
 
             var curveSize = _connectorToolData.MainMepCurve.GetCurveSize(_connectorToolData.Shape);
             if (_insulation != null) curveSize += _insulation.Thickness;
